Right-click menus are never translated. Menu strips and tool strips placed on a form pick up texts from the language file by item name, but context menus attached to the form or its controls keep their designer texts in every language. They should be translated the same way.

LocalizeForm walks the form's control tree. LocalizeContainer sets the caption through the "$this" key and hands every child to LocalizeControl. That method sets the control's Text by name, recurses into children, and for a ToolStrip also walks its Items through LocalizeItems. A ContextMenuStrip is a component, not a child control. It only hangs off the ContextMenuStrip property of the form or of a control, so the walk never reaches it. Its items keep their designer text, and they are missing from the dump as well.

LocalizeItems already does the right thing for menu items. It remembers the original text, looks the item name up in the section of the containing class and its bases, applies Mark, and writes dump lines. So I only need to feed it the context menus. I put that in one small helper that takes a control and localizes the items of its ContextMenuStrip, if there is one. I call it in two places: on the form right after its caption, and in LocalizeControl for every control that is not a CLangControl, next to the existing Text handling. A UserControl's own menu is then handled with the section of the container it sits in. That matches how its Text and ToolStrip items are looked up. I considered scanning the form's components container for menus, but it is private to each designer class. The property route needs no reflection.

Take a ListView whose ContextMenuStrip has an item mnuDelete with designer text "Delete", and a file containing [FormMain] mnuDelete=Löschen. Today the item still reads "Delete" after LocalizeForm, and the dump has no mnuDelete line. Afterwards it reads "Löschen", or "!Löschen!" with DebugTexts, and the dump gets mnuDelete=Löschen. A key that is missing falls back to the remembered designer text, as it does for other items.

If one menu is shared by several controls in the same section, it is localized once per control, with the same result each time. In that case its lines repeat in the dump, which is acceptable for a debug dump. A test should give a control on a form a ContextMenuStrip with a named item and an entry in the form's section. It should check the translated text, and check that localizing again with a language lacking the key restores the designer text. The doc comment of LocalizeForm has to mention the menus.

@@ -245,7 +245,8 @@
 
 		/// <summary>
 		/// Applies the language to the form: the form's caption ($this), the Text of every child
-		/// control by name, and the entries of every CLangControl (in place). Controls inside a
+		/// control by name, the items of the context menus of the form and its controls (by item
+		/// name), and the entries of every CLangControl (in place). Controls inside a
 		/// UserControl use the section of that UserControl's class. Writes a dump when
 		/// DumpFormMode is set. Never throws.
 		/// </summary>
@@ -274,9 +275,19 @@
 			if (sbDump != null)
 				sbDump.AppendLine().AppendLine("[" + t.Name + "]");
 			if (root is Form)
+			{
 				ApplyText(root, t, "$this", sbDump);
+				LocalizeContextMenu(root, t, sbDump);
+			}
 			foreach (Control c in root.Controls)
 				LocalizeControl(c, t, sbDump);
+		}
+
+		/// <summary>Items of the control's context menu (a component, not among the child controls) by name.</summary>
+		private void LocalizeContextMenu(Control c, Type tSection, StringBuilder sbDump)
+		{
+			if (c.ContextMenuStrip != null)
+				LocalizeItems(c.ContextMenuStrip.Items, tSection, sbDump);
 		}
 
 		private void LocalizeControl(Control c, Type tSection, StringBuilder sbDump)
@@ -298,6 +309,7 @@
 			}
 			if (!string.IsNullOrEmpty(c.Name))
 				ApplyText(c, tSection, c.Name, sbDump);
+			LocalizeContextMenu(c, tSection, sbDump);
 			ToolStrip ts = c as ToolStrip;
 			if (ts != null)
 				LocalizeItems(ts.Items, tSection, sbDump);
